Every time the sales-order list loads its data, it puts order ID first and order date second in the sort. This happens even when the user's layout sorts the grid another way, so a layout's own sort cannot survive a refresh. When a layout that sorts the list is loaded or saved, including as the default, later data loads should keep whatever sort the grid then shows, including changes the user makes afterwards. Lists with no layout, with a layout that only groups or has no sort, or after the layout is restored, should keep today's order.

AfterDoLoadData runs once the rows are in, and if the grid has any columns it gives OrderID sort index 0 and then moves on to OrderDate with index 1. It never asks whether the grid is already sorted. That is a sensible start for a bare list, but it runs on each data load, so it also overrides an order that somebody chose on purpose and stored in a layout.

Take a layout whose only sort is on OrderDate. Once it is loaded, OrderDate has sort index 0. On the next data load the present lines give OrderID index 0 and OrderDate index 1, so the list is in order-number sequence again and the date only breaks ties. With the new lines the load finds that the layout sorts the grid and that a sorted column is still there, and it returns before touching either column. OrderDate stays at index 0.

The simplest cure would be to skip the default whenever any column is sorted. I decide against it because it changes the list for people who use no layout at all: after the first load OrderID and OrderDate are sorted, so from then on the default would not be applied again while any column stayed sorted, and a stray click on a header would stick through every refresh. The need is narrower. A layout is a deliberate choice, and only that choice should outrank the built-in order. So I keep one private flag that says whether the layout last loaded or saved brings a sort of its own.

I also consider copying the layout's sort columns and directions and applying them again on each load. That would be stricter, but it would throw away a header click made after the layout is loaded, which is the same annoyance in another form. Leaving the grid alone is less code and friendlier. The consequence is worth stating plainly: once a sorting layout is in use, a refresh keeps the sort the grid currently shows, even if the user has changed it since.

The flag has to follow the layout hooks. Loading a named layout sets it from the state of the grid at that moment. Saving does the same, for ordinary and default layouts alike, because what is on screen is then what the layout holds; otherwise a user could save a sort and lose it on the very next refresh. Restoring clears it, and I do that ahead of the file check so that a failing delete cannot leave the old choice in force.

A null layout name already reaches AfterLoadLayout as a case to skip. I treat it as no layout, so the flag becomes false and the next load applies OrderID and OrderDate as it does today. For the two save hooks I do not look at the name, since the question there is only whether the grid being saved is sorted.

Grouping needs a decision of its own. A layout that groups by some column without sorting on anything else says nothing about the order of rows inside a group, and the order ID and date sort is still useful there. So the check for sorted columns ignores any column whose group index is zero or higher and counts only those with a sort index of zero or more. A layout with grouping alone therefore leaves the flag false and gets the default sort as before.

The data-load step checks the grid again as well as the flag. A user may clear the sort after loading the layout, or the columns may be rebuilt when the data source changes. In both cases the flag is true but nothing is sorted, and returning early would leave the rows in no particular order. With the second check the code falls through to the default. The new condition sits inside the existing try block, so a failure there is swallowed just as one in the sorting lines is.

One thing rests on the base class. I take it from the name that AfterLoadLayout is called when the grid's layout is already in place, and this is probably so, but it still has to be checked, since the flag reads the grid at that point. Nothing public changes: frmPlanning builds this list with an object ID and a list key and later disposes it, and that keeps compiling and working. The comment at the top of the file promises the fixed order without exception, so it has to mention the layout now.

Tests should pin both sides. With no layout, two data loads in a row leave OrderID at 0 and OrderDate at 1. With a layout sorted on OrderDate alone, a load leaves OrderDate at 0 and OrderID unsorted, whether the layout was just loaded or just saved. After a restore, after a null layout name, with a grouping-only layout, and after the user clears the sort, the next load gives the default order again.

@@ -1,6 +1,7 @@
 /*
- * Shows a sales-order list in a multi-select grid, sorted by order ID and then order date once its
- * data is loaded. A user script, fetched from the Unity-resolved provider in AfterLoad or compiled
+ * Shows a sales-order list in a multi-select grid. Once its data is loaded the list is sorted by
+ * order ID and then order date, unless the layout in use brings a sort of its own, which is kept.
+ * A user script, fetched from the Unity-resolved provider in AfterLoad or compiled
  * in the scripting window opened by the UserScript button, is called on form load and close.
  * Exceptions from the script are shown in an error dialog. Layout saves, loads and deletes write
  * or remove <ViewLayoutsDirectoryPathPZF>\<ListID>\<layoutName>_Form.xml beside the grid layout,
@@ -68,6 +69,12 @@
         /// </summary>
         bool mChooseAll = false;
 
+        /// <summary>
+        /// True while the layout last loaded or saved sorts the grid itself. AfterDoLoadData then
+        /// leaves the sort alone; while it is false every data load sorts by OrderID and OrderDate.
+        /// </summary>
+        private bool _layoutSetsSort = false;
+
         public UIListSalesOrders(string objectID, string KeyList) : base(KeyList, false)
         {
             _scriptProvider = UIGlobals.UISession.ServiceContainer.Container.GetContainer().Resolve<ScriptProvider<IListSalesOrdersScript>>();
@@ -152,10 +159,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one column sorts the rows. Grouped columns do not count, so a
+        /// layout that only groups still gets the default sort inside its groups.
+        /// </summary>
+        private bool HasSortedColumns()
+        {
+            foreach (GridColumn column in gvList.Columns)
+            {
+                if (column.GroupIndex < 0 && column.SortIndex >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void AfterDoLoadData()
         {
             try
             {
+                // The sort of a layout wins over the default one. The grid is checked again
+                // because the sort may have been cleared since the layout was loaded or saved.
+                if (_layoutSetsSort && HasSortedColumns())
+                {
+                    return;
+                }
+
                 // With no columns yet there is nothing to sort.
                 if(gvList.Columns.Count > 0)
                 {
@@ -197,6 +227,8 @@
             // Example: ListID ORDERS and layout Main give
             // <ViewLayoutsDirectoryPathPZF>\ORDERS\Main_Form.xml.
             SaveFormLayout(this, SubDirectory + "\\" + layoutName + "_Form.xml");
+            // The saved layout holds the sort now on screen, so the next data load must keep it.
+            _layoutSetsSort = HasSortedColumns();
         }
 
         public override void AfterSaveLayout(string layoutName)
@@ -204,9 +236,14 @@
             string SubDirectory = Module.Defs.ViewLayoutsDirectoryPathPZF + "\\" + ListID;
             string fileName = SubDirectory + "\\" + layoutName + "_Form.xml";
             SaveFormLayout(this, fileName);
+            // As for the default layout: what was just saved stays in force.
+            _layoutSetsSort = HasSortedColumns();
         }
         public override void AfterLoadLayout(string layoutName)
         {
+            // Without a layout name there is no layout sort to keep.
+            _layoutSetsSort = layoutName != null && HasSortedColumns();
+
             // A null layout name is skipped because layoutName.ToString() would throw.
             if (layoutName != null)
             {
@@ -219,6 +256,10 @@
         }
         public override void AfterRestoreLayout(string layoutName)
         {
+            // Restoring goes back to the default sort on the next data load. Cleared first, so a
+            // failing delete cannot leave the old layout's sort in force.
+            _layoutSetsSort = false;
+
             // Only the root-level Form_<ListID>.xml is removed; per-layout form files stay.
             if (File.Exists(Module.Defs.ViewLayoutsDirectoryPathPZF + "\\Form_" + ListID + ".xml"))
             {
